Sending a packet can freeze the game for as long as the network stalls. Every reply, push and connection event already reaches the main thread through a queue. Outgoing lines, though, are written to the socket synchronously from the frame that sends them. A server that stops taking data therefore blocks the frame, with no upper bound. Sends should never hold up a frame: queued lines must keep their order and still go out when the link is closed (a QUIT included). A link that cannot take data for a bounded time should count as lost, like any other broken link.

Reading and writing are lopsided today. ReadLink runs on a background thread, parses each line, and hands the result to Update via Post. Write, by contrast, is called on the main thread from Send and ResendRequests and goes straight to m_Stream.Write. That stream is the blocking NetworkStream of the TcpClient. Once the kernel send buffer is full, because the server is slow, the route is congested or the peer is half dead, Write does not return until there is room. Nothing bounds that wait, since the socket never gets a SendTimeout. One Send from game code can therefore freeze rendering and input for seconds, or indefinitely.

The fix is to give each link a writer of its own. The main thread only queues the bytes of a line, and a dedicated thread writes them in order. That matches how the class already treats the read side and keeps Send cheap. I am writing it as a small private nested class, LinkWriter. It owns a queue of byte arrays, a thread, the stream and the socket, and reports a failure through a callback. GameClient keeps an m_Writer field in place of m_Stream.

The code suggests a couple of other routes. One is BeginWrite/WriteAsync on the NetworkStream. That would not keep order under several outstanding writes without extra bookkeeping, and it still leaves an unbounded backlog when the peer stops reading. Another is a short SendTimeout while keeping the write on the main thread. That merely bounds the freeze rather than removing it. A plain thread with a Monitor-guarded queue fits the existing ReadLink style and needs nothing beyond System.Threading, which the file already imports.

A stalled peer still has to end the link at some point, or the queue would grow forever. I am setting socket.SendTimeout in Connect to WRITE_TIMEOUT seconds, a new private constant of 10. A synchronous Write that cannot hand its data to the kernel in that time throws. The writer thread catches the exception and calls its failure callback, and then always closes the socket in a finally block. The callback posts WriteFailed for that link number. WriteFailed logs the same "GameClient: write failed: " message the old catch in Write logged and calls LinkLost. The caller-visible result is the same as before: DisconnectedFromServer fires, and kept requests get SendTime -1 so ResendRequests can send them again. The only difference is that it arrives in an Update rather than inside the Send call. Closing the socket also ends the reader's ReadLine, so ReadLink posts its own LinkLost for the same link. Whichever runs first calls Close, which increments m_Link, and the other is dropped by the link check in Update. So there is exactly one event. Today the same pairing exists, with the synchronous LinkLost winning.

Closing is the subtle part. Disconnect(true) sends QUIT and then calls Close straight away. Today the QUIT is already on the wire when Close runs, because Write was synchronous. If Close simply closed the socket now, a QUIT still sitting in the writer's queue would be lost, and the server would see an abrupt drop instead of a quit. So LinkWriter.Close only marks the writer closing and wakes the thread. The thread writes every line still queued, then finds the queue empty and closing set, returns, and closes the socket in its finally. Every line queued before Close still goes out, exactly as it did under the synchronous writes, and the main thread never waits for it. The drain is bounded by the same WRITE_TIMEOUT per write. A write failure during the drain posts to a link number that Close has already left behind, so it raises nothing.

GameClient.Close therefore splits on ownership. Once a writer exists, the socket belongs to it and Close calls m_Writer.Close(). Without one, when the link is still connecting or has failed to connect, Close closes m_Socket directly as before. That aborts a pending Connect, and the reader's connect-failed post is then dropped as stale. The writer is created inside the posted connect-success action, on the main thread, together with setting m_Connected. If that action is dropped because the link was closed while connecting, no writer is ever made, and the socket was already closed by Close's direct branch. m_Connected and m_Writer are always set and cleared together, so Write can rely on m_Writer whenever Send or ResendRequests find m_Connected true.

Write now queues the UTF-8 line and stamps SendTime with Time.unscaledTime. It stays on the main thread, because Time may only be read there. The meaning of SendTime shifts slightly: it is when the request was handed to a live link, not when the bytes left. I am adjusting the m_Requests comment to say so. The difference hardly matters. If the bytes are stuck, the write timeout ends the link well before REQUEST_TIMEOUT, and Close resets SendTime to -1, so a stuck request is resent rather than timed out.

The writer joins everything queued at the time it wakes into one buffer with Buffer.BlockCopy and writes it in one call. Lines are never split or reordered; several short commands sent in the same frame simply cost one system call.

Take an example. Two requests are sent in one frame: Data "A -x1" and then "B -x2". The old code makes two blocking writes, "A -x1\n" and then "B -x2\n", inside the two Send calls. If the socket buffer is full, the first Send does not return. The new code makes both Send calls return at once with SendTime equal to the current unscaledTime. The writer thread then wakes and writes the single 12-byte chunk "A -x1\nB -x2\n".

A second example. The peer stops reading, and a Send happens at unscaledTime 100. The old code blocks that frame for as long as the peer stays silent. The new code lets the frame continue. After about 10 seconds the writer's Write throws, and WriteFailed runs in the next Update. It logs the warning and calls LinkLost, which fires DisconnectedFromServer and resets the request's SendTime to -1. CancelTimedOut therefore leaves the request alone until a new link resends it.

Enqueue after Close is ignored, although GameClient never does that, because m_Writer is nulled in the same step. After a write failure, lines can still be queued into the dead writer until WriteFailed runs in the next Update. They are never written, which matches the old behaviour where a failed write was simply lost. Requests among them are resent later. OnDestroy still calls Close, and the background writer drains as far as the process lives.

Several comments need mending. The class summary should mention the write thread. The Send summary says it "writes" the packet, which should now say it queues it. The Disconnect summary should promise that the QUIT still goes out before the socket closes. The Close summary should describe the drain. ConnectionSuccess, ConnectionFailed and the Dispatch path are unchanged, and so are the wire format and every public member.

A test should pin down three things. First, a QUIT sent by Disconnect(true) or DisconnectWithFireEvent(true) arrives at the test server before it sees the connection end. Second, several packets sent in one frame arrive in order as separate lines. Third, a server that accepts but never reads eventually produces DisconnectedFromServer without Send ever blocking the frame loop, and a kept request is resent after reconnecting rather than cancelled by the request timeout.

@@ -22,6 +22,9 @@
 /// (ParsePush).</para>
 /// <para>The socket is read on a thread of its own, which only splits and parses the lines; every
 /// reply, push and connection event is handed to the main thread and dispatched in Update.</para>
+/// <para>Lines to the server are only queued on the main thread and written, in order, by a second
+/// thread of the link, so a slow or stalled server never holds up a frame. A write the server does
+/// not take within WRITE_TIMEOUT seconds ends the link as a lost one.</para>
 /// </summary>
 public class GameClient : MonoBehaviour
 {
@@ -30,11 +33,16 @@
     /// </summary>
     public const float REQUEST_TIMEOUT = 30f;
 
+    /// <summary>
+    /// Seconds one write may stall (the server taking no data) before the link counts as lost.
+    /// </summary>
+    private const int WRITE_TIMEOUT = 10;
+
     public static GameClient instance;
 
     /// <summary>
-    /// Requests waiting for their reply, by ID. A request's SendTime is the game time it last went
-    /// out on a live link, or -1 while it waits for a link (then it cannot time out).
+    /// Requests waiting for their reply, by ID. A request's SendTime is the game time it was last
+    /// handed to a live link, or -1 while it waits for a link (then it cannot time out).
     /// </summary>
     private readonly Dictionary<int, Packet> m_Requests = new Dictionary<int, Packet>();
 
@@ -50,7 +58,11 @@
     private int m_Link;
 
     private TcpClient m_Socket;
-    private Stream m_Stream;
+
+    /// <summary>
+    /// The writing side of the current link; set with m_Connected, and owner of m_Socket from then on.
+    /// </summary>
+    private LinkWriter m_Writer;
     private bool m_Connected;
     private string m_ServerID;
 
@@ -105,6 +117,7 @@
         int port = int.Parse(address.Substring(colon + 1));
         int link = ++m_Link;
         TcpClient socket = new TcpClient();
+        socket.SendTimeout = WRITE_TIMEOUT * 1000;
         m_Socket = socket;
         Print.Log(string.Format("GameClient: connecting to {0}:{1}", host, port));
         Thread thread = new Thread(() => ReadLink(link, socket, host, port));
@@ -115,7 +128,8 @@
 
     /// <summary>
     /// Closes the link without raising DisconnectedFromServer. With _Quit the server is told first
-    /// with QUIT (QUIT -r1 when _Reconnect: the client comes back on another link).
+    /// with QUIT (QUIT -r1 when _Reconnect: the client comes back on another link); the QUIT and
+    /// every line queued before it still go out before the socket closes.
     /// </summary>
     public void Disconnect(bool _Quit, bool _Reconnect = false)
     {
@@ -148,7 +162,8 @@
     }
 
     /// <summary>
-    /// Writes the packet on the link. A request is kept until its reply, timeout or clearing, also
+    /// Queues the packet on the link without waiting for the network; a write that fails later ends
+    /// the link in a following Update. A request is kept until its reply, timeout or clearing, also
     /// while there is no link, so that ResendRequests can send it later.
     /// </summary>
     public void Send(Packet _Packet)
@@ -279,32 +294,38 @@
 
     private void Write(Packet _Packet)
     {
-        byte[] line = Encoding.UTF8.GetBytes(_Packet.Data + "\n");
-        try
-        {
-            m_Stream.Write(line, 0, line.Length);
-            _Packet.SendTime = Time.unscaledTime;
-        }
-        catch (Exception exception)
-        {
-            Print.LogWarning("GameClient: write failed: " + exception.Message);
-            LinkLost();
-        }
-    }
-
-    /// <summary>
-    /// Closes the current link, if any, without an event. Kept requests are no longer out.
+        m_Writer.Enqueue(Encoding.UTF8.GetBytes(_Packet.Data + "\n"));
+        _Packet.SendTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Run on the main thread when the writer of the current link could not write.
+    /// </summary>
+    private void WriteFailed(Exception _Exception)
+    {
+        Print.LogWarning("GameClient: write failed: " + _Exception.Message);
+        LinkLost();
+    }
+
+    /// <summary>
+    /// Closes the current link, if any, without an event. Lines already queued on it still go out
+    /// before its socket closes; a link still connecting is dropped at once. Kept requests are no
+    /// longer out.
     /// </summary>
     private void Close()
     {
         m_Link++;
         m_Connected = false;
-        m_Stream = null;
-        if (m_Socket != null)
+        if (m_Writer != null)
+        {
+            m_Writer.Close();
+            m_Writer = null;
+        }
+        else if (m_Socket != null)
         {
             m_Socket.Close();
-            m_Socket = null;
-        }
+        }
+        m_Socket = null;
         foreach (Packet packet in m_Requests.Values)
         {
             packet.SendTime = -1;
@@ -339,7 +360,7 @@
             reader = new StreamReader(stream, new UTF8Encoding(false));
             Post(_Link, () =>
             {
-                m_Stream = stream;
+                m_Writer = new LinkWriter(_Socket, stream, _Error => Post(_Link, () => WriteFailed(_Error)));
                 m_Connected = true;
                 Print.Log("GameClient: connected");
                 EventSink.InvokeConnectionSuccess();
@@ -537,4 +558,115 @@
             }
         }
     }
+
+    /// <summary>
+    /// The writing side of one link: lines queued on the main thread are written in order on a
+    /// thread of its own. Closing takes no more lines, lets the queued ones go out and then closes
+    /// the socket. A failed write (also a stall beyond the socket's SendTimeout) is reported through
+    /// the failure callback, on the writer thread, and closes the socket.
+    /// </summary>
+    private sealed class LinkWriter
+    {
+        private readonly TcpClient m_Socket;
+        private readonly Stream m_Stream;
+        private readonly Action<Exception> m_Failed;
+        private readonly Queue<byte[]> m_Lines = new Queue<byte[]>();
+        private bool m_Closing;
+
+        public LinkWriter(TcpClient _Socket, Stream _Stream, Action<Exception> _Failed)
+        {
+            m_Socket = _Socket;
+            m_Stream = _Stream;
+            m_Failed = _Failed;
+            Thread thread = new Thread(Run);
+            thread.IsBackground = true;
+            thread.Name = "GameClient writer";
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Queues one line; it goes out after every line queued before it.
+        /// </summary>
+        public void Enqueue(byte[] _Line)
+        {
+            lock (m_Lines)
+            {
+                if (m_Closing)
+                {
+                    return;
+                }
+                m_Lines.Enqueue(_Line);
+                Monitor.Pulse(m_Lines);
+            }
+        }
+
+        /// <summary>
+        /// Takes no more lines; the thread writes those already queued and then closes the socket.
+        /// </summary>
+        public void Close()
+        {
+            lock (m_Lines)
+            {
+                m_Closing = true;
+                Monitor.Pulse(m_Lines);
+            }
+        }
+
+        private void Run()
+        {
+            try
+            {
+                byte[] chunk;
+                while ((chunk = Take()) != null)
+                {
+                    m_Stream.Write(chunk, 0, chunk.Length);
+                }
+            }
+            catch (Exception exception)
+            {
+                m_Failed(exception);
+            }
+            finally
+            {
+                m_Socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits for queued lines and returns all of them joined into one chunk, or null once the
+        /// writer is closed and nothing is left to write.
+        /// </summary>
+        private byte[] Take()
+        {
+            lock (m_Lines)
+            {
+                while (m_Lines.Count == 0 && !m_Closing)
+                {
+                    Monitor.Wait(m_Lines);
+                }
+                if (m_Lines.Count == 0)
+                {
+                    return null;
+                }
+                if (m_Lines.Count == 1)
+                {
+                    return m_Lines.Dequeue();
+                }
+                int length = 0;
+                foreach (byte[] queued in m_Lines)
+                {
+                    length += queued.Length;
+                }
+                byte[] chunk = new byte[length];
+                int offset = 0;
+                while (m_Lines.Count > 0)
+                {
+                    byte[] line = m_Lines.Dequeue();
+                    Buffer.BlockCopy(line, 0, chunk, offset, line.Length);
+                    offset += line.Length;
+                }
+                return chunk;
+            }
+        }
+    }
 }
